Bars built for a fence always sit 0.2 apart, whatever the top height. On a low fence that pushes them into the ground: three bars with a top of 0.4 end at height 0, and with a top of 0.3 the lowest is below ground.

Let callers choose the gap when the bars are built, and let them ask for a gap that keeps every bar of a low fence above the ground, or above the ground bar when there is one. That gap should never exceed today's 0.2. A negative gap should be refused. Calls that give no gap must produce the same bars as today.

The spacing between bars is a literal inside the loop of InitBars: each bar gets topBarHeight minus 0.2f times its index. The top height and the number of bars both come from the caller, but the gap does not. The three values are therefore not free of each other, and nothing in the loop looks at where the lowest bar ends up.

For tall fences this is fine. The example in the summary comment, three bars with a top of 1.4, gives 1.4, 1.2 and 1.0. With a top of 0.4 the same loop gives 0.4, 0.2 and 0, so the third bar lies on the ground. With a top of 0.3 it gives 0.3, 0.1 and about -0.1, which is a bar below ground. When a ground bar is also requested it is placed at 0.02, and in both low cases the lowest regular bar ends up beneath it, so the bar meant to be the bottom one is no longer the bottom one.

The first need is a gap that the caller can set. I make it a fourth parameter of InitBars with a default equal to the present 0.2. Obstacle calls the method with three arguments, the last being a condition on the fence and obstacle type, and that call keeps compiling and keeps its meaning. The default feeds the same float multiplication as the literal does, so a call without a gap yields the same heights as now.

I considered narrowing the gap automatically inside InitBars whenever the fence is too low. That would be less work for callers, but it would silently change the heights of every low fence that is built today, and someone may have laid out a course around those heights. Keeping the old result unless a caller asks for something else is the safer choice. It does mean that low obstacles look the same until the calling code opts in, and that is a separate decision for Obstacle.

I also considered storing the gap on the fence as a field. The gap only matters at the moment the bars are created; afterwards each bar carries its own height. A fence is probably saved as part of a course, so a new instance field could leak into stored data for no benefit. Constants and a parameter avoid that question entirely. The two numbers, 0.2 and 0.02, become named constants because the new calculation needs both and must not drift away from what InitBars uses.

A free gap alone would leave each caller to work out the right value, and the ground bar makes that easy to get wrong. So a static helper, FittingBarSpacing, takes the same count, top height and ground bar flag as InitBars. It measures from the top down to the floor, which is 0 or the ground bar height, and divides that by the number of bars. Dividing by the count rather than by the count minus one is deliberate: it leaves one equal gap beneath the lowest bar, so that bar never touches the floor. The result is capped at the default, because a tall fence should look as it does today and not be stretched.

For three bars with a top of 0.4 and no ground bar, the helper gives about 0.133, and InitBars with that gap produces roughly 0.4, 0.267 and 0.133 in place of 0.4, 0.2 and 0. With a ground bar the span is 0.38, the gap is about 0.127, and the heights are roughly 0.4, 0.273 and 0.147 above the ground bar at 0.02. For a top of 1.4 the division gives about 0.467, the cap brings it back to 0.2, and the bars are 1.4, 1.2 and 1.0 as before.

One consequence is worth stating. The helper starts narrowing a three-bar fence just below a top of 0.6, or 0.62 with a ground bar, even though at 0.5 the default gap still leaves the lowest bar at 0.1. I prefer that to switching only when a bar would hit the ground, since the bottom opening then never becomes smaller than the others and the spacing changes smoothly with height. The comment on the helper says so, so nobody takes it for a mistake.

The edge cases are few. With fewer than two bars there is no gap between bars, so the helper returns the default, which also avoids dividing by zero. If the top height is at or below the floor, the span is zero or negative; I clamp the gap to zero, so the bars coincide at the given height and are not stacked upwards. Nothing can be kept above the ground in that case, because the top itself is not.

In InitBars a negative gap would place the later bars above topBarHeight and make that parameter's name untrue. Only a caller using the new parameter can pass one, so throwing an ArgumentOutOfRangeException there affects no existing call. Zero stays allowed, since the helper can return it. The sort at the end remains as it is; bars of equal height are then compared by Bar's own comparison, which I expect to treat them as equal, though that should be checked.

Tests should pin the old behaviour first: three arguments with a top of 1.4 and of 0.4 give today's heights, with and without the ground bar. Then they should check that an explicit gap is honoured, that a negative one throws, and that the helper gives 0.2 for a tall fence, about 0.133 and 0.127 for the two low cases, the default for one bar, and 0 for a top of 0. Heights should be compared with a small tolerance because they are floats.

@@ -1,6 +1,7 @@
 /*
  * Describes one fence of an obstacle: its type, offset, colors, set name and a sorted bar array.
- * InitBars builds bars downward from a top height, MaxBarHeight reports the highest bar or the
+ * InitBars builds bars downward from a top height at a chosen spacing, FittingBarSpacing gives a
+ * spacing that keeps the bars of a low fence off the ground, MaxBarHeight reports the highest bar or the
  * cross-country height, and Copy duplicates bars and colors.
  */
 using System;
@@ -16,6 +17,17 @@
 	public string fencesSetName;
 	public int fenceNumber;
 	public float crossCountryHeight = 1f;
+	
+	/// <summary>
+	/// Vertical distance between two neighbouring bars when the caller asks for no other.
+	/// </summary>
+	public const float DefaultBarSpacing = 0.2f;
+	
+	/// <summary>
+	/// Height of the extra bar that lies on the ground.
+	/// </summary>
+	public const float GroundBarHeight = 0.02f;
+	
 	public Fence () {
 		fencesSetName = "Set 1";
 		fenceNumber = 1;
@@ -33,21 +45,48 @@
 	}
 	
 	/// <summary>
-	/// Each bar sits 0.2 below the previous one; for example, three bars with a top of 1.4 give
-	/// 1.4, 1.2 and 1.0, plus a 0.02 ground bar when requested. The Sort call depends on Bar's
-	/// comparison.
+	/// Spacing for InitBars that keeps all bars above the ground, or above the ground bar when
+	/// addZeroBar is set. It is never wider than DefaultBarSpacing. The opening under the lowest
+	/// bar is never smaller than the spacing, so a fence is narrowed slightly before its lowest
+	/// bar would reach the ground. The result is 0 when the top itself is not above the ground.
 	/// </summary>
-	public void InitBars (int numberOfBars, float topBarHeight, bool addZeroBar) {
+	public static float FittingBarSpacing (int numberOfBars, float topBarHeight, bool addZeroBar) {
+		if (numberOfBars < 2) {
+			return DefaultBarSpacing;
+		}
+		
+		float floorHeight = 0f;
+		if (addZeroBar) {
+			floorHeight = GroundBarHeight;
+		}
+		
+		// One gap below each bar, including the lowest one
+		float evenSpacing = (topBarHeight - floorHeight) / numberOfBars;
+		return Math.Max(0f, Math.Min(DefaultBarSpacing, evenSpacing));
+	}
+	
+	/// <summary>
+	/// Each bar sits barSpacing below the previous one; for example, three bars with a top of 1.4
+	/// and the default spacing of 0.2 give 1.4, 1.2 and 1.0, plus a 0.02 ground bar when requested.
+	/// The spacing is used as given, so bars of a low fence can end up at or below the ground;
+	/// FittingBarSpacing returns a spacing that avoids this. A negative spacing is refused.
+	/// The Sort call depends on Bar's comparison.
+	/// </summary>
+	public void InitBars (int numberOfBars, float topBarHeight, bool addZeroBar, float barSpacing = DefaultBarSpacing) {
+		if (barSpacing < 0f) {
+			throw new ArgumentOutOfRangeException("barSpacing", "Bar spacing must not be negative.");
+		}
+		
 		List<Bar> list = new List<Bar>();
 		for (int num=0; num<numberOfBars; num++) {
 			Bar bar = new Bar();
-			bar.height = topBarHeight - 0.2f*num;
+			bar.height = topBarHeight - barSpacing*num;
 			list.Add(bar);
 		}
 		
 		if (addZeroBar) {
 			Bar bar0 = new Bar();
-			bar0.height = 0.02f;
+			bar0.height = GroundBarHeight;
 			list.Insert(0,bar0);
 		}
 
